When licence-number generation fails partway through a list, the error carries only the bare message, with no hint of which dossier failed, and the original exception is lost. The error should identify the dossier, and full details should be traced so support can diagnose it.

The worker calls SinhSoBO.SinhSoGPLX once per dossier, and anything it throws lands in a catch that builds a new Exception from ex.Message alone. That drops the exception type, the stack trace and any inner exception, and nothing is written anywhere. The position is not in the error either: ReportProgress runs only after a successful call, so the last reported text names the dossier before the one that failed. Whoever reads the error alone has to guess where the run broke.

I want the context attached where it is known, so the generation call gets its own small try. Its catch adds the one-based position, the list size, MaDK and SoHoSo in front of the original message and keeps the original as InnerException. The alternative is to do it all in the outer catch, but that needs loop state carried out of the try, and such state can still describe the previous dossier if the next one fails early, for instance in Invoke. The outer catch then has one job: trace the whole exception once and rethrow with the cause attached.

Take the third of five dossiers, MaDK "A1", SoHoSo "H7", failing with "Timeout". Today the worker's error reads "Timeout". Afterwards it reads "Hồ sơ số: 3/5 Hs, Mã ĐK: A1, Số HS: H7. Timeout", and the trace holds both exceptions with their stacks. If Invoke fails instead, the message stays exactly as it is now, because no number was being generated, but the trace still records it.

The rethrown type remains Exception and the run still stops at the first failure, so RunWorkerCompleted receives e.Error as before, only with longer text for generation failures. The traced exception is passed as a format argument, so braces in a message do no harm. A test should make the third call throw and pin the position, both codes, the original message at the end and a non-null InnerException.

@@ -185,7 +185,18 @@
 
                     this.Invoke((MethodInvoker)delegate { LoadThongTin(sinhso); });
 
-                    SinhSoBO.SinhSoGPLX(hs.MaDK, hs.SoHoSo);
+                    strMaDK = hs.MaDK;
+                    strSoHS = hs.SoHoSo;
+                    try
+                    {
+                        SinhSoBO.SinhSoGPLX(strMaDK, strSoHS);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Progress is reported only after success, so the failing item is named here.
+                        throw new Exception(string.Format("Hồ sơ số: {0}/{1} Hs, Mã ĐK: {2}, Số HS: {3}. {4}",
+                            iCount + 1, lstSinhSo.Count, strMaDK, strSoHS, ex.Message), ex);
+                    }
                     
                     string userState = string.Format("Hồ sơ số: {0}/{1} Hs", (iCount+1).ToString(), lstSinhSo.Count); 
                     bgwSinhSo.ReportProgress(iPercentComplate, userState);
@@ -196,9 +207,11 @@
             }
             catch (Exception ex)
             {
-                // Rethrown with only the message. BackgroundWorker hands it to RunWorkerCompleted
-                // as e.Error.
-                throw new Exception(ex.Message);
+                // The trace gets the full exception with its stack. The rethrown one keeps the
+                // message and carries the cause as InnerException; BackgroundWorker hands it to
+                // RunWorkerCompleted as e.Error.
+                System.Diagnostics.Trace.TraceError("Lỗi sinh số GPLX: {0}", ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
